The heal button's cover is meant to signal a damaged party, but it only looks at the party's average HP. In a party of three or more, one badly hurt member can be hidden by healthy companions and the cover stays off. It should also show when any single member is at half HP or lower. Designers should be able to tune that level in the inspector or switch it off with zero.

IsReciveDamage decides whether m_ButtonHealCovor is shown once IsEnableHeal has let the button through. It adds up each member's NowHp over MaxHp, divides by PartyNum and returns true when the result is at or below 0.8. That is a fair measure of the party as a whole, but it forgets who is hurt. The larger the party, the more one member's loss is diluted, and that member is the one the player most needs to notice.

Take four members, three at 100/100 and one at 30/100. The ratios sum to 3.3, the average is 0.825, and today the cover stays off. With the new rule the lowest ratio is 0.3, which is under the default level of 0.5, so the cover comes on. If the fourth member is at 60/100 instead, the average is 0.9 and the lowest ratio is 0.6, so the cover stays off both before and after. A party of two at 100/100 and 50/100 averages 0.75 and is already caught by the existing test.

I could raise the 0.8 limit, but that would also light the cover for light, evenly spread damage, and it would still depend on party size. Keeping the average test as it is and adding a second test on the lowest member separates the two questions. Every party that shows the cover now still shows it, because the average is checked first and returns true on its own. The loop already computes each ratio, so tracking the minimum needs no second pass over the party.

The level becomes a serialized field beside the method, starting at 0.5. Scenes saved without a value for it should pick up that initial value, so the new behaviour applies without touching them. Zero has to mean off explicitly: a plain comparison against zero would still match a member with no HP left. With the rule on, such a member does count. In a party of six with the rest at full health the average is about 0.83, so the cover now appears where it did not. I think that is right, since the cover is only considered when IsEnableHeal holds. Whether the automatic heal can do anything for a member at zero HP still has to be checked.

The comment above the SetActive call for the cover mentions only the average, so it has to describe both conditions. Field mode and dungeon mode both use this menu, and anything else that asks IsReciveDamage gets the same wider answer, which is what I want. Tests should pin the four-member case at 30/100 and at 60/100, a member at exactly 50/100 among three full ones, which must show the cover, and the 30/100 case with the level at zero, which must leave it off.

@@ -379,7 +379,8 @@
 
             if (this.IsEnableHeal)
             {
-                // The heal cover shows when the party's average HP ratio is at or below 0.8.
+                // The heal cover shows when the party's average HP ratio is at or below 0.8, or
+                // when any one member's ratio is at or below m_HealCoverMemberRatio.
                 Common.Utility.SetActive(this.m_ButtonHealCovor, this.IsReciveDamage());
             }
 
@@ -744,19 +745,39 @@
         this.m_is_hide_stamina_window = false;
     }
 
+    /// <summary>
+    /// A single member at or below this HP ratio counts as damage to the party, however healthy
+    /// the others are. Zero turns the rule off and leaves only the party average.
+    /// </summary>
+    [SerializeField]
+    float m_HealCoverMemberRatio = 0.5f;
+
+    /// <summary>
+    /// True when the party as a whole is worn down, or when one member alone is badly hurt.
+    /// </summary>
     private bool IsReciveDamage()
     {
         float hp_sum = 0;
+        float hp_lowest = 1f;
         // Averages each member's own HP ratio rather than total HP. For example, members at
         // 100/100 and 50/100 give (1+0.5)/2 = 0.75, which counts as damaged.
         for (int i = 0; i < PlayDataManager.PlayerData.PartyNum; ++i)
         {
             GDDCharaStatus status = PlayDataManager.PlayerData.PartyStatus[i];
-            hp_sum += (status.NowHp / (float)status.MaxHp);
+            float ratio = status.NowHp / (float)status.MaxHp;
+            hp_sum += ratio;
+            hp_lowest = Mathf.Min(hp_lowest, ratio);
         }
 
         var average = hp_sum / PlayDataManager.PlayerData.PartyNum;
-        return average <= 0.8f;
+        if (average <= 0.8f)
+        {
+            return true;
+        }
+
+        // The average hides one hurt member in a larger party. For example, three members at
+        // 100/100 and one at 30/100 average 0.825, so the lowest ratio is checked as well.
+        return this.m_HealCoverMemberRatio > 0f && hp_lowest <= this.m_HealCoverMemberRatio;
     }
 
     /// <summary>
